The sync page walks its list of calendar progress rows in two places using an index loop that re-casts `stackLog.Children[i]` with `as progressText` on every access. This happens when a sync finishes and on each progress report. The repeated casts make both loops hard to read and easy to get wrong. I'd like both walks expressed plainly, one row at a time, with the same results.

Two handlers inside `sync()` walk `stackLog.Children`. The `RunWorkerCompleted` handler splits the rows into those below 100 and those at 100. It sets `bErrorStatus` on each row and then re-adds the unfinished ones first. The `ProgressChanged` handler finds the row whose `sGALLALIACalendarID` and `stCalendarType` match the reported tuple and sets its `Progress`. Both use `for (int i = 0; i < stackLog.Children.Count; i++)` and write `(stackLog.Children[i] as progressText)` up to three times per iteration. The index is only used for that lookup, so it is noise. The repeated `as` casts make it hard to see that every access is to the same row.

I want a `foreach (progressText progress in stackLog.Children)` in both places. `UIElementCollection` is a non-generic enumerable, so the foreach's declared type does the cast once per element. I considered `OfType<progressText>()` from LINQ, which the file already imports. It would silently skip a child of another type, and that hides a broken assumption rather than keeping it. The comment already says every child is assumed to be a `progressText`, and apart from the re-adds after sorting, `addCalendarIntoStackLog` is the only method here that adds to `stackLog`. I'd rather the plain foreach cast keep failing loudly. Today a foreign child gives a `NullReferenceException` from the `as` result. After the change it gives an `InvalidCastException`. Both happen on the UI thread inside the same handler, so that is the only observable difference, and only in a case that should not occur.

In the completion handler, the two branches differ only in the flag value and the target list. I compute `bool bError = progress.Progress != 100` once, assign it to `bErrorStatus`, and pick the list from it. I deliberately do not read `bErrorStatus` back after setting it, in case that property does more than store the value. Neither loop modifies `stackLog.Children` while enumerating. The `Clear()` and re-adds come after the loop, and the progress loop only sets a property and returns. So the enumerator is never invalidated. Returning from inside the foreach keeps the early exit, and the "Cannot find calendar" log still runs only when no row matches.

Take three rows A, B, C with progress 100, 40 and 100. Today the index loop flags B and clears A and C, puts B in `errorcalendars` and A and C in `noErrorcalendars`, and the rebuilt order is B, A, C. The foreach gives the same flags, the same lists in the same order, and so the same B, A, C. For a report of 60 with tuple ("3", SHARED) and rows ("1", PERSONAL) and ("3", SHARED), both versions set the second row to 60 and return without logging. A report for ("9", PUBLIC) matches nothing and logs the error in both.

A test would pin down the regrouping. Unfinished rows go first, relative order is kept within each group, and `bErrorStatus` is true exactly when `Progress` is not 100. It would also check that a progress report touches only the row matching both ID and type, so the same ID with a different type stays untouched.

@@ -275,18 +275,19 @@
                 List<progressText> noErrorcalendars = new List<progressText>();
                 List<progressText> errorcalendars = new List<progressText>();
                 // Rows below 100 are flagged and moved to the top. The relative order inside each
-                // group is preserved. Every child of stackLog is assumed to be a progressText.
-                for (int i = 0; i < stackLog.Children.Count; i++)
-                {
-                    if ((stackLog.Children[i] as progressText).Progress != 100)
-                    {
-                        (stackLog.Children[i] as progressText).bErrorStatus = true;
-                        errorcalendars.Add(stackLog.Children[i] as progressText);
+                // group is preserved. Every child of stackLog is assumed to be a progressText; the
+                // foreach casts each child and throws if one is not.
+                foreach (progressText progress in stackLog.Children)
+                {
+                    bool bError = progress.Progress != 100;
+                    progress.bErrorStatus = bError;
+                    if (bError)
+                    {
+                        errorcalendars.Add(progress);
                     }
                     else
                     {
-                        (stackLog.Children[i] as progressText).bErrorStatus = false;
-                        noErrorcalendars.Add(stackLog.Children[i] as progressText);
+                        noErrorcalendars.Add(progress);
                     }
                 }
                 stackLog.Children.Clear();
@@ -308,12 +309,12 @@
             {
                 // 更新同步行事曆的進度
                 Tuple<string, GALLALIACalendarType> IDTypeTuple = o.UserState as Tuple<string, GALLALIACalendarType>;
-                for (int i = 0; i < stackLog.Children.Count; i++)
-                {
-                    if ((stackLog.Children[i] as progressText).sGALLALIACalendarID == IDTypeTuple.Item1 &&
-                        (stackLog.Children[i] as progressText).stCalendarType == IDTypeTuple.Item2)
-                    {
-                        (stackLog.Children[i] as progressText).Progress = o.ProgressPercentage;
+                foreach (progressText progress in stackLog.Children)
+                {
+                    if (progress.sGALLALIACalendarID == IDTypeTuple.Item1 &&
+                        progress.stCalendarType == IDTypeTuple.Item2)
+                    {
+                        progress.Progress = o.ProgressPercentage;
 
                         return;
                     }
